The library browser forgets choices the user made. When simple mode is not offered, the forced expert mode gets saved as if the user had picked it as soon as grouping is toggled. Opening the browser for a persistency key with no saved modes takes over the modes of the previous key, even simple mode where it is not offered. A chosen company is lost for good once a search or another repository leaves it without libraries. Choices should survive such temporary conditions, unsaved keys should start ungrouped in expert mode, and the company should apply again once it has libraries.

Two of the three symptoms, the first and the third, come from one habit: the controller uses a single field both for what the user asked for and for what can be honoured right now. Whenever a condition overrules the request, the overruling value is written into the field and the request is gone. The condition may last a second, but the loss lasts as long as the controller does, or as long as the saved modes do.

Expert mode shows it most clearly. Initialize reads the stored pair and sets _bExpertMode to modes.Item2 || !bEnableSimpleMode, so with simple mode switched off the field is always true when modes are stored. That is right for the display. But GroupByCategoryChanged then writes Tuple.Create(_bGroupByCategory, _bExpertMode) under the persistency key, and the forced true goes into the dictionary as though somebody had clicked it.

Take a stored pair of (false, false), which means no grouping and simple mode. The browser opens with bEnableSimpleMode false, so the field becomes false || true, which is true. The user ticks grouping and the dictionary now holds (true, true). The next time the same key is used with simple mode available, the browser comes up in expert mode and lists every version, although the user only ever touched grouping. With the choice held apart, the same steps store (true, false), and simple mode is back when it is offered again.

The second symptom is in the same block. When TryGetValue finds nothing, neither field is assigned, and the present comment says outright that both keep their current values. For a first Initialize that is harmless, since the fields still hold their initial values. For a repeated one it is not, and the guard on _bSubscribed just below exists precisely because Initialize may run again.

Suppose the first key had (true, false) stored and simple mode was on offer. Initialize then runs for a second key with nothing stored and bEnableSimpleMode false. Today the fields stay at true and false: the new key starts grouped, and it shows only the newest versions while SetVisible has just hidden the button that would change that. The forcing expression sits inside the branch that is skipped, so nothing corrects it. What I want for that key is grouping off and expert mode on, which is how the fields begin.

The third symptom sits in Refill. The company list is built from the entries left after the other filters, and if _stCompany is not in it, the field is set to null. The search text is one of those filters, so a single search that matches nothing from the chosen company wipes the choice. Clearing the search afterwards brings the libraries back but not the company.

In numbers: the companies are ["A", "B"] and the user has chosen "B", so entry 2 is selected. A search then leaves only libraries of "A". Today the list becomes ["A"], the field goes to null and entry 0 is selected. With the search cleared, the list is ["A", "B"] again, but entry 0 stays selected and everything is shown. In the new form the search step still selects entry 0 and shows the libraries of "A", but the field keeps "B", and once the search is cleared the index is 1, entry 2 is selected and only "B" is shown.

The remedy follows from the cause. The fields hold only the choice, and the value in force is derived where it is needed. For expert mode that takes a field recording whether simple mode is offered and a small property combining the two; the filter callback, the toolbar and the newest-version reduction all read the property. For the company it takes a local in Refill that is null when the choice has no match. The dictionary keeps its (grouping, expert mode) pair, so the meaning of Item1 and Item2 does not move.

I considered cheaper repairs and rejected them. GroupByCategoryChanged could skip saving while expert mode is forced, but then the grouping choice would be lost instead. For the company, I could keep the missing name in the drop-down and show an empty table, which would be honest but turns today's fallback to all companies into a blank browser in the middle of a search. Keeping the fallback and only remembering the choice changes less.

There is a cost to remembering. While the fallback is active the drop-down shows the all-companies entry, and a user may take that as final and then see the company return when the search is cleared. I accept that, because the drop-down always says what is being applied, and picking any other company replaces the remembered one. It also helps when a library is replaced by uninstalling and installing it: the refill in between finds the company missing, and the next one finds it again.

The company index needs a little care. No element of companies is null, since a null company is turned into an empty string before Distinct, so looking for a null choice gives -1 and adding one gives the all-companies entry. A missing company gives -1 as well, so one lookup serves both cases. An empty-string company is a real choice, so I must test for null or for the index, never for emptiness. The comparison keeps ignoring case, so a chosen "b" still finds "B".

Initial state matters too. Before Initialize has run, expert mode is on and a change to it takes effect at once, so the new field has to start by assuming that simple mode is offered. One behaviour does shift slightly: an ExpertModeChanged(false) arriving while simple mode is not offered no longer reduces the list to the newest versions; it is only remembered. The class summary already says that it is always expert mode in that situation.

On the control side I know that the change handlers for the grouping button, the expert button and the company box all return without calling the controller while _bShowing is set. So showing a forced mode or a fallback entry should not come back as a user choice, provided ShowExpertMode and ShowCompanies do set that flag; they probably do, but that still has to be checked. One limit remains: two browsers open at the same time under one key each save their own pair, so the last change wins for both halves. That is a separate matter and I leave it alone.

Tests with a fake listener should pin down four things. With (false, false) stored and simple mode off, the listener is told true for expert mode, and toggling grouping stores (true, false). A second Initialize with an unknown key gives grouping off and expert mode on, with simple mode either on or off. A chosen company that a search hides selects entry 0 and comes back with its own entry when the search is cleared. And choosing the all-companies entry while a company applies really drops it, so that no later refill brings it back. The comments that describe the old merging also have to change, or they will be false.

@@ -5,7 +5,10 @@
  * survives. Initialize must come first: it sets the callbacks and the key, restores grouping and
  * expert mode from OptionsHelper.LibraryBrowserModes, updates the toolbar, and subscribes once to
  * install and uninstall events, which PresentationLayerDestroyed removes again. Each mode change
- * is written back to that dictionary under the persistency key.
+ * is written back to that dictionary under the persistency key. The fields hold what the user
+ * chose. Where a choice cannot apply for the moment (simple mode is not offered, or the company
+ * has no entry left), a substitute is used for the display and the field is left alone, so that
+ * the choice applies again later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,11 @@
     /// Decides which libraries the library browser shows: those of the repository filter (else of
     /// all repositories) that the callbacks accept, that contain the search text and, if given, are
     /// named in the library filter; of the company chosen; all versions in expert mode, else the
-    /// newest of each library (without simple mode it is always expert mode). Grouping and expert
-    /// mode are kept per persistency key for the run. It follows installs and uninstalls.
+    /// newest of each library (without simple mode it is always expert mode). While the company
+    /// chosen has no library among those left by the other filters, all companies are shown; the
+    /// choice applies again as soon as it has one. Grouping and expert mode are kept per
+    /// persistency key for the run, as the user chose them; a key without stored modes starts
+    /// ungrouped and in expert mode. It follows installs and uninstalls.
     /// </summary>
     internal class LibraryBrowserController : ILibraryBrowserViewListener
     {
@@ -29,13 +35,24 @@
         private IManagedLibraryRepository _repositoryFilter;
         private Guid _persistencyKey;
         private bool _bSubscribed;
-        private bool _bGroupByCategory;
-        /// <summary>
-        /// Starts in expert mode, showing all versions, until stored modes say otherwise.
-        /// </summary>
-        private bool _bExpertMode = true;
-        /// <summary>
-        /// Null means all companies.
+        /// <summary>
+        /// The modes of a persistency key under which nothing is stored yet.
+        /// </summary>
+        private const bool DefaultGroupByCategory = false;
+        private const bool DefaultExpertMode = true;
+        private bool _bGroupByCategory = DefaultGroupByCategory;
+        /// <summary>
+        /// The mode the user chose, which is also the one stored. Whether all versions are shown is
+        /// decided by ExpertModeInForce. Starts in expert mode until stored modes say otherwise.
+        /// </summary>
+        private bool _bExpertMode = DefaultExpertMode;
+        /// <summary>
+        /// False if the browser offers no simple mode, which forces expert mode on.
+        /// </summary>
+        private bool _bSimpleModeEnabled = true;
+        /// <summary>
+        /// The company the user chose, kept even while no entry belongs to it. Null means all
+        /// companies.
         /// </summary>
         private string _stCompany;
         private string _stSearch = string.Empty;
@@ -56,17 +73,26 @@
             _filterCallback = filterCallback;
             _blacklistCallback = blacklistCallback;
             _persistencyKey = persistencyKey;
+            _bSimpleModeEnabled = bEnableSimpleMode;
             if (OptionsHelper.LibraryBrowserModes.TryGetValue(persistencyKey, out Tuple<bool, bool> modes))
             {
+                // The stored choice is taken as it is, even if simple mode is disabled and expert
+                // mode is therefore forced on: a later store must not replace it by the forced
+                // value.
                 _bGroupByCategory = modes.Item1;
-                // Without simple mode, expert mode is forced on: stored (true, false) with simple
-                // mode disabled gives grouping on and expert mode on. When no modes are stored,
-                // both fields keep their current values.
-                _bExpertMode = modes.Item2 || !bEnableSimpleMode;
+                _bExpertMode = modes.Item2;
+            }
+            else
+            {
+                // A repeated Initialize may bring another key. The modes of the previous key must
+                // not carry over to it.
+                _bGroupByCategory = DefaultGroupByCategory;
+                _bExpertMode = DefaultExpertMode;
             }
             _modelListener.SetVisible(EEditorPosition.ExpertMode, bEnableSimpleMode);
             _modelListener.ShowGroupByCategory(_bGroupByCategory);
-            _modelListener.ShowExpertMode(_bExpertMode);
+            // Stored (true, false) with simple mode disabled shows grouping on and expert mode on.
+            _modelListener.ShowExpertMode(ExpertModeInForce);
             // The flag keeps a repeated Initialize from subscribing the handlers a second time.
             if (!_bSubscribed)
             {
@@ -95,17 +121,33 @@
         public void GroupByCategoryChanged(bool bGroupByCategory)
         {
             _bGroupByCategory = bGroupByCategory;
+            StoreModes();
+            Refill();
+        }
+
+        public void ExpertModeChanged(bool bExpertMode)
+        {
+            _bExpertMode = bExpertMode;
+            StoreModes();
+            Refill();
+        }
+
+        /// <summary>
+        /// Whether all versions are shown: the user chose expert mode, or there is no simple mode to
+        /// choose instead.
+        /// </summary>
+        private bool ExpertModeInForce => _bExpertMode || !_bSimpleModeEnabled;
+
+        /// <summary>
+        /// Keeps the modes the user chose under the persistency key. A forced expert mode is not a
+        /// choice and is not stored: with (false, false) stored and simple mode disabled, switching
+        /// grouping on stores (true, false).
+        /// </summary>
+        private void StoreModes()
+        {
             // The tuple order is (grouping, expert mode), matching how Initialize reads Item1 and
             // Item2.
             OptionsHelper.LibraryBrowserModes[_persistencyKey] = Tuple.Create(_bGroupByCategory, _bExpertMode);
-            Refill();
-        }
-
-        public void ExpertModeChanged(bool bExpertMode)
-        {
-            _bExpertMode = bExpertMode;
-            OptionsHelper.LibraryBrowserModes[_persistencyKey] = Tuple.Create(_bGroupByCategory, _bExpertMode);
-            Refill();
         }
 
         public void CompanyChanged(string stCompany, int iSelectedIndex)
@@ -151,10 +193,10 @@
                 // A null library list from the manager is treated as an empty repository.
                 foreach (IManagedLibrary library in mgr.GetAllLibraries(repository) ?? new IManagedLibrary[0])
                 {
-                    // A library is dropped when the filter callback, which is given the current
-                    // expert mode, returns false, or when the blacklist callback returns false for
-                    // its display name.
-                    if (_filterCallback != null && !_filterCallback(library, mgr, _bExpertMode))
+                    // A library is dropped when the filter callback, which is given the expert mode
+                    // in force, returns false, or when the blacklist callback returns false for its
+                    // display name.
+                    if (_filterCallback != null && !_filterCallback(library, mgr, ExpertModeInForce))
                         continue;
                     if (_blacklistCallback != null && !_blacklistCallback(library.DisplayName))
                         continue;
@@ -171,21 +213,24 @@
             // drop-down lists every company the other filters allow. A null company counts as an
             // empty string, and the list is sorted with case ignored.
             string[] companies = entries.Select(e => e.Key.Company ?? string.Empty).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToArray();
-            // If the chosen company no longer appears, the filter falls back to all companies.
-            if (_stCompany != null && !companies.Contains(_stCompany, StringComparer.OrdinalIgnoreCase))
-                _stCompany = null;
+            // The index is -1 if no company is chosen (no element of the list is null) and also if
+            // the chosen one does not appear. In both cases this fill shows all companies. The
+            // choice itself stays in _stCompany: a search or a repository that hides the company
+            // must not make the browser forget it.
+            int iCompany = Array.FindIndex(companies, c => string.Equals(c, _stCompany, StringComparison.OrdinalIgnoreCase));
+            string stShownCompany = iCompany >= 0 ? companies[iCompany] : null;
             // One is added to the index because the all-companies entry takes index 0: with
             // companies ["A", "B"] and a chosen "b", FindIndex gives 1 and the entry selected is
-            // 2.
-            _modelListener.ShowCompanies(new[] { Strings.AllCompanies }.Concat(companies), _stCompany == null ? 0 : Array.FindIndex(companies, c => string.Equals(c, _stCompany, StringComparison.OrdinalIgnoreCase)) + 1);
+            // 2. With only ["A"] left it gives -1, and the all-companies entry is selected.
+            _modelListener.ShowCompanies(new[] { Strings.AllCompanies }.Concat(companies), iCompany + 1);
             IEnumerable<KeyValuePair<IManagedLibrary, IManagedLibraryRepository>> shown = entries
-                .Where(e => _stCompany == null || string.Equals(e.Key.Company ?? string.Empty, _stCompany, StringComparison.OrdinalIgnoreCase))
+                .Where(e => stShownCompany == null || string.Equals(e.Key.Company ?? string.Empty, stShownCompany, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(e => e.Key.Title, StringComparer.OrdinalIgnoreCase).ThenByDescending(e => e.Key.Version);
             // Entries are sorted by title and then by descending version, so the first of each
             // title-and-company group is its greatest version. For example, Util 1.0 and Util 2.0
             // from the same company leave only 2.0. The key is lowercased, so case does not split
             // groups.
-            if (!_bExpertMode)
+            if (!ExpertModeInForce)
                 shown = shown.GroupBy(e => (e.Key.Title + "|" + e.Key.Company).ToLowerInvariant()).Select(g => g.First());
             var model = new LibraryBrowserModel(shown.ToList(), _bGroupByCategory);
             // The model is built first and swapped in inside UpdateLibrarySelection, which keeps
